The slider ranges in VelocityMotion drift away from the settings they are meant to reflect. The acceleration range always starts at 100 whatever AccRawMax allows, so a user can pick a value the raw limits forbid. At zero or reverse speed its upper end falls below its lower end and the tick spacing turns negative. The speed range keeps its old scale when PulsePerRevolution changes. Both ranges should follow every setting they depend on. The acceleration range should respect both raw limits, stay within 100 to 5000, never invert, and always have a tick spacing of at least 1.

The acceleration user range has two ends, and only one of them is calculated today. SetAccUsrMax converts AccRawMin and caps the result at 5000, while SetAccUsrMin assigns 100 and its summary says outright that this is independent of AccRawMax. The comment in the AccRawMax setter admits the consequence: a new AccRawMax leaves AccUsrMax unchanged, because the method it calls reads the other raw limit. So AccRawMax has no effect of its own on the slider.

That matters because the conversion is inverse. Going by the figures in the existing summary, the user value is SpdUsrCvt divided by the raw value, times 1000, so the largest raw acceleration belongs to the smallest user value. Take SpdUsrCvt 3000 with raw limits 1000 and 6000. Today the range is 100 to 3000, and the tick spacing is 2901 / 5, which is 580. A user value of 100 stands for a raw 30000, five times what AccRawMax permits. The lower end ought to be 500.

The upper end has its own trouble, because SetAccUsrMax checks only whether the converted value is below 5000. With SpdUsrCvt at 0 and AccRawMin at 1000 the conversion gives 0, so AccUsrMax becomes 0 while AccUsrMin is 100. The tick calculation then yields -99 / 5, which is -19. With SpdUsrCvt at -3000 the same AccRawMin gives -3000, and the spacing becomes -619. A slider given a maximum below its minimum and a negative spacing cannot behave sensibly.

The speed range has a related gap. The PulsePerRevolution setter redoes the speed and acceleration conversions but never touches the speed user limits, which are raw limits run through the same count. AtMotionData assigns both DriveMaxSpeed and PulsePerRevolution on this object. If the drive speed arrives first, the limits are converted with the old count and nothing in this setter corrects them afterwards. The result then depends on the order of two assignments, which no caller should have to know about.

For the speed side I only need to call SetSpdUsrMax and SetSpdUsrMin inside that setter. I place them right after SpdRawCvt is refreshed and before SpdUsrCvt, so if a bound slider pushes its value back when a limit shrinks, the raw conversion it is compared with is already current. It also keeps all the speed work ahead of the acceleration work, which the comment in the setter asks for, since the acceleration figures read SpdUsrCvt.

For acceleration I replace the two separate methods with one, SetAccUsrLimits, that works out both ends together. I could keep two methods and simply convert AccRawMax in the second, but then neither could see whether the pair had crossed, and each setter would have to remember to call both. With a single method, the setters of SpdUsrCvt, AccRawMax and AccRawMin all make the same call and cannot drift apart again.

I keep 100 and 5000 as bounds rather than dropping them. They are the range users have now, and they agree with sensible raw limits: at SpdUsrCvt 3000, raw limits of 600 and 30000 convert to exactly 5000 and 100, so that setup sees no difference. They become named constants because both the clamp and the fallback need them. The numbers stay private, as nothing here suggests that a caller wants to tune them.

A raw limit of zero or less cannot describe an acceleration bound under an inverse conversion, and a speed of zero makes every ratio zero. In both cases I treat that end as unbounded and return the matching constant. So at zero speed the slider offers 100 to 5000 with a spacing of 980, instead of an inverted pair. Clamping the zero instead would pin the range at 100 before any speed is set, which would probably drag a pending value along with it.

For reverse speed I take the magnitude of SpdUsrCvt in the limit calculation only. With -3000 and raw limits 1000 and 6000 the range becomes 500 to 3000, the same as forward. I leave AccConvert and AccConvertBack alone, because their sign reaches the converted values and probably what is later sent to the drive; that is a separate decision. The cast to double before Math.Abs is deliberate, since the integer overload throws on int.MinValue.

Rounding deserves care at the ends. With SpdUsrCvt 3000 and AccRawMax 9000 the exact lower end is 333.33. Rounding to 333 would convert back to 9009, just over the limit, while 334 gives 8982. So the lower end rounds up and the upper end rounds down. The visible cost is that AccUsrMax can come out one less than today where the present rounding went upward. Multiplying by 1000 before dividing keeps evenly divisible cases exact, so Math.Ceiling does not add a stray unit.

The two ends can still cross. Raw limits may be given the wrong way round, or be briefly inconsistent while one is updated before the other, or lie so close together that inward rounding leaves nothing between them. I then collapse the range onto its lower end, which favours AccRawMax. At very low speeds the clamp also pins both ends to 100: SpdUsrCvt 10 with AccRawMin 600 converts to about 17, which today becomes a maximum below the minimum. There the fixed bounds win over the raw limits.

The order of assignment matters as well, since each property probably raises a notification that a bound slider reacts to at once. If the new lower end lies above the current AccUsrMax, I assign the maximum first; otherwise I assign the minimum first. Going from 100 to 1500 up to 2000 to 5000 moves the top before the bottom, and the way back moves the bottom before the top. An observer therefore never finds AccUsrMax below AccUsrMin, not even between the two assignments.

Narrow ranges are now legitimate, so the tick spacing needs a floor. A collapsed range gives 1 / 5, which is 0 under integer division, and a range of up to three units does the same. I take the larger of 1 and the quotient. Wide ranges keep their spacing, so 100 to 5000 still gives 980, while raw limits 1000 and 6000 at speed 3000 now give 2501 / 5, which is 500.

Tests should pin the lower end following AccRawMax, with 500 to 3000 as the plain case for both 3000 and -3000, and 100 to 5000 at zero speed. They should check that AccRawMax 9000 gives 334, that crossed raw limits collapse to a single value with spacing 1, and that no notification ever exposes a maximum below the minimum. On the speed side, assigning DriveMaxSpeed and PulsePerRevolution in either order should end with the same SpdUsrMax and SpdUsrMin.

@@ -5,7 +5,8 @@
  * value converts it back and compares it with the raw conversion to set the changed flag. Range
  * factors multiplied by DriveMaxSpeed give the raw limits, which feed the user limits and then the
  * tick frequencies. Acceleration conversions divide by or into SpdUsrCvt, so any change on the
- * speed side also moves the acceleration figures.
+ * speed side also moves the acceleration figures. The acceleration user range runs from the
+ * converted AccRawMax up to the converted AccRawMin, held between 100 and 5000.
  */
 using System;
 
@@ -59,6 +60,10 @@
                 if (SetProperty(ref _pulsePerRevolution, value))
                 {
                     SpdRawCvt = SpdConvert(SpdRawVal);
+                    // The speed user limits are the raw limits run through SpdConvert, so they
+                    // scale with the count as well.
+                    SetSpdUsrMax();
+                    SetSpdUsrMin();
                     SpdUsrCvt = SpdConvertBack(SpdUsrVal);
                     // AccConvert reads only SpdUsrCvt and the raw value, so AccRawCvt moves here
                     // only if the speed back-conversion above changed SpdUsrCvt.
@@ -185,8 +190,7 @@
                 if (SetProperty(ref _spdUsrCvt, value))
                 {
                     AccUsrCvt = AccConvertBack(AccUsrVal);
-                    SetAccUsrMax();
-                    SetAccUsrMin();
+                    SetAccUsrLimits();
                 }
             }
         }
@@ -347,10 +351,9 @@
             {
                 if (SetProperty(ref _accRawMax, value))
                 {
-                    // SetAccUsrMax reads AccRawMin, not AccRawMax, so a new AccRawMax leaves
-                    // AccUsrMax unchanged unless AccRawMin or SpdUsrCvt has also moved since it
-                    // was last computed.
-                    SetAccUsrMax();
+                    // The conversion is inverse, so AccRawMax decides the lower end of the user
+                    // range. Both ends are still worked out together to keep them in order.
+                    SetAccUsrLimits();
                 }
             }
         }
@@ -363,10 +366,8 @@
             {
                 if (SetProperty(ref _accRawMin, value))
                 {
-                    // SetAccUsrMin always assigns the constant 100, so after the first call only
-                    // the maximum recalculation above can change a limit here.
-                    SetAccUsrMax();
-                    SetAccUsrMin();
+                    // AccRawMin decides the upper end of the user range.
+                    SetAccUsrLimits();
                 }
             }
         }
@@ -480,37 +481,65 @@
         }
 
         /// <summary>
-        /// Because the conversion is inverse, the smallest raw limit gives the largest user value,
-        /// capped at 5000. With SpdUsrCvt 3000, AccRawMin 1000 gives 3000, and AccRawMin 600
-        /// reaches the 5000 cap.
-        /// </summary>
-        private void SetAccUsrMax()
-        {
-            int uppperLimit = 5000;
-            int convertedMax = AccConvert(AccRawMin);
-            // A converted value of exactly 5000 takes the else branch and gives the same 5000, so
-            // the cap and the conversion agree at the boundary.
-            if (convertedMax < uppperLimit)
-            {
-                AccUsrMax = convertedMax;
-            }
-            else{
-                AccUsrMax = uppperLimit;
-            }
-        }
-
-        /// <summary>
-        /// Fixed floor of 100, independent of AccRawMax.
-        /// </summary>
-        private void SetAccUsrMin()
-        {
-            AccUsrMin = 100;
+        /// Outer bounds of the acceleration user range, whatever the raw limits convert to.
+        /// </summary>
+        private const int AccUsrFloor = 100;
+        private const int AccUsrCeiling = 5000;
+
+        /// <summary>
+        /// Because the conversion is inverse, AccRawMax gives the smallest user value and AccRawMin
+        /// the largest. With SpdUsrCvt 3000, raw limits 1000 and 6000 give the range 500 to 3000.
+        /// </summary>
+        private void SetAccUsrLimits()
+        {
+            // Both ends round inward. With SpdUsrCvt 3000 and AccRawMax 9000, 333 would convert
+            // back to 9009 and exceed the raw limit, while 334 gives 8982.
+            int usrMin = (int)Math.Ceiling(AccLimitConvert(AccRawMax, AccUsrFloor));
+            int usrMax = (int)Math.Floor(AccLimitConvert(AccRawMin, AccUsrCeiling));
+
+            // Crossed raw limits, or limits too close to hold a whole user value, leave a single
+            // point at the lower end.
+            if (usrMax < usrMin)
+            {
+                usrMax = usrMin;
+            }
+
+            // The order is chosen so that AccUsrMax is never below AccUsrMin, not even between
+            // the two assignments.
+            if (usrMin > AccUsrMax)
+            {
+                AccUsrMax = usrMax;
+                AccUsrMin = usrMin;
+            }
+            else
+            {
+                AccUsrMin = usrMin;
+                AccUsrMax = usrMax;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw limit without rounding and holds it between the outer bounds. The sign of
+        /// the speed is ignored, so both directions get the same range.
+        /// </summary>
+        private double AccLimitConvert(int raw, int unbounded)
+        {
+            // A raw limit of zero or less, or a speed of zero, sets no usable bound.
+            if (raw <= 0 || SpdUsrCvt == 0)
+            {
+                return unbounded;
+            }
+
+            // The cast comes before Math.Abs because the int overload throws on int.MinValue.
+            double converted = Math.Abs((double)SpdUsrCvt) * 1000.0 / raw;
+            return Math.Min(Math.Max(converted, AccUsrFloor), AccUsrCeiling);
         }
 
         private void SetAccUsrTickFrequency()
         {
-            // Integer division: 5000 and 100 give 4901 / 5 = 980.
-            AccUsrTickFrequency = (AccUsrMax - AccUsrMin + 1) / 5;
+            // Integer division: 5000 and 100 give 4901 / 5 = 980. A very narrow range would give
+            // 0, so the spacing is kept at 1 or more.
+            AccUsrTickFrequency = Math.Max(1, (AccUsrMax - AccUsrMin + 1) / 5);
         }
     }
 }
